The route overview map draws a device's positions for the chosen period but says nothing about the route itself. The details panel can be opened and closed, yet a user who wants to know how far the device travelled, how many positions were logged, or when the first and last positions fell has to count pins and tap each one. After each load, the page should offer a short route summary: the number of logged points, the total distance along the route, and the times of the first and last logs. An empty period should show a cleared summary, never the previous route's.

Today LoadData clears Lines and Pins, fetches the logs with AppServices.GetDeviceLogs for the range StartDate.Date + StartTime to EndDate.Date + EndTime, and returns early if the result is null or empty. Otherwise it builds one red Polyline. For every log it adds a Position to that line and a Pin whose label holds the log date. Then it centres the map on the first pin. The only facts about the route reach the user through the map itself. The view model keeps no summary. Apart from the collections, the device id and the date and time range, IsDetailsVisible is the only other state, and it controls a details panel that the commands open and close.

That is the gap. The page is an overview of where a device was over a period, and the questions a user most likely brings to it are how far the device went, how many positions there are, and over what stretch of time. The loop in LoadData already walks every log in order and builds the exact sequence of positions the polyline shows. It is the natural place to gather these numbers, because the data is already in hand and nothing needs to be fetched twice.

I want four pieces of state: the point count, the total distance in kilometres, a text for the first log's time, and one for the last. A derived DistanceText shows the distance with two decimals and a " km" suffix. A derived HasRoute is true when the point count is above zero, so a view can switch between the summary and an empty state without comparing numbers itself. Both derived properties are getters only. The setters of their sources raise change notifications for them: PointCount raises HasRoute, and TotalDistanceKm raises DistanceText. This follows how IsDetailsVisible already raises a change for ShowPanelCommand alongside its own.

The setters follow the file's pattern: compare, return early when unchanged, assign, raise OnPropertyChanged with nameof. For the double I use EqualityComparer<double>.Default, just as StartDate and StartTime use EqualityComparer<DateTime> and EqualityComparer<TimeSpan>. For the strings a plain equality check is enough, as IsDetailsVisible does for its bool.

The distance is the sum of the hops between consecutive positions, in the order the logs come back. That is the same order the polyline joins them, so the number matches the drawn line. Each hop uses the haversine formula with a mean earth radius of 6371 km. That needs only Math.Sin, Math.Cos, Math.Atan2, Math.Sqrt and Math.PI from System, which the file already imports. I considered taking the straight distance from the first log to the last. But that tells the user nothing about a device that drove somewhere and back, and the page exists to show the path. Summing the hops agrees with what the user sees. One numeric detail: rounding can push the haversine intermediate value a hair above 1, and then Math.Sqrt(1 - a) would give NaN. So I clamp it with Math.Min(1.0, a) before taking square roots.

To sum hops I need the previous position inside the loop. Position from Xamarin.Forms.GoogleMaps is a struct, so a nullable Position that starts at null marks the first iteration cleanly. On that iteration there is no hop to add, and that log's time becomes the first-log text. On every iteration the current time becomes the last-log text, so after the loop it holds the final log's time. This avoids indexing into the logs collection. The code today only uses Count and foreach on it, and I don't want to rely on it being indexable. The time texts use the same "dd-MM-yyyy HH:mm:ss" format as the pin labels, so the summary and the pins read alike. I leave the pin label expression alone; it gives the same output as before.

The summary is assigned right after Lines.Add(line). PointCount comes from Pins.Count, which at that point equals the number of logs, because the loop adds exactly one pin per log and Pins was cleared at the start. The distance and the two texts come from the locals gathered in the loop. Setting them before CenterMap means the summary is ready by the time the dialog is hidden.

The empty case matters as much as the full one. The existing comment says that clearing before the fetch keeps an empty result from showing the previous route. The summary has to behave the same way, or a reload onto a quiet day would keep showing yesterday's kilometres beside an empty map. So LoadData resets the summary in the same spot where it clears Lines and Pins: zero points, zero distance, and both texts null. The early return then leaves that cleared state in place, and HasRoute is false. I extend the existing comment so it now covers the summary as well as the map. A small private ResetSummary keeps that spot readable.

An example. Suppose the range returns two logs, at 52.0, 5.0 and at 52.0, 5.1, logged at 08:00 and 08:15 on the same day. Today the map shows a two-point line and two pins, and nothing else changes. With the change, PointCount is 2 and HasRoute is true. TotalDistanceKm comes to about 6.85: a tenth of a degree of longitude is about 0.001745 radians, times the cosine of 52 degrees (about 0.616), times 6371. So DistanceText reads "6.85 km", or "6,85 km" under a Dutch culture, since the interpolation uses the current culture. FirstLogText ends in "08:00:00" and LastLogText ends in "08:15:00".

A second example is a range where the service returns a single log. The loop runs once, so no hop is added. PointCount is 1, the distance is 0 and DistanceText reads "0.00 km" (or "0,00 km"). FirstLogText and LastLogText are the same string. If the service returns null or an empty list, the values stay as reset: zero, "0.00 km", two nulls, and HasRoute false.

Nothing else in the class changes behaviour. The range computation, the progress dialog handling, the map centring and the commands stay as they are. LoadDataCommand still shows the dialog, awaits LoadData, then closes the panel. No existing member is renamed or removed, so anything already bound to Pins, Lines, the date and time properties or the commands keeps working. The summary is recomputed on every appearance and every reload command, because both go through LoadData.

The page layout probably still has to bind to the new properties inside the details panel before users see anything. That belongs in the view, not in this class. The class header comment mentions the panel, so I add a sentence there saying that each load also fills a route summary and that an empty result clears it.

A test should pin down several things. The hop sum for a known pair of coordinates should be close to the hand-computed value. A single log should give zero distance and equal first and last texts. A null or empty result after a non-empty one should reset every summary value and make HasRoute false. Finally, change notifications should fire for DistanceText when the distance changes, and for HasRoute when the point count changes.

@@ -4,7 +4,8 @@
  * logs between the start and end date-plus-time, draws them as one red polyline with a pin per
  * log, and centers the map on the first pin. A progress dialog is shown when navigation starts or
  * the load command runs, and LoadData hides it. Commands toggle a details panel, which is closed
- * after a reload.
+ * after a reload. Each load also fills a route summary (point count, distance along the line and
+ * the times of the first and last logs); an empty result leaves that summary cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private ObservableCollection<Pin> _pins = new ObservableCollection<Pin>();
         private ObservableCollection<Polyline> _lines = new ObservableCollection<Polyline>();
         private bool _isDetailsVisible;
+        private int _pointCount;
+        private double _totalDistanceKm;
+        private string _firstLogText;
+        private string _lastLogText;
         #endregion
 
         #region Constructor
@@ -130,6 +135,51 @@
                 OnPropertyChanged(nameof(IsDetailsVisible));
             }
         }
+        public int PointCount
+        {
+            get => _pointCount;
+            set
+            {
+                if (_pointCount == value) return;
+                _pointCount = value;
+                OnPropertyChanged(nameof(PointCount));
+                OnPropertyChanged(nameof(HasRoute));
+            }
+        }
+        // True when the last load returned at least one log.
+        public bool HasRoute => _pointCount > 0;
+        public double TotalDistanceKm
+        {
+            get => _totalDistanceKm;
+            set
+            {
+                if (EqualityComparer<double>.Default.Equals(_totalDistanceKm, value)) return;
+                _totalDistanceKm = value;
+                OnPropertyChanged(nameof(TotalDistanceKm));
+                OnPropertyChanged(nameof(DistanceText));
+            }
+        }
+        public string DistanceText => $"{_totalDistanceKm:0.00} km";
+        public string FirstLogText
+        {
+            get => _firstLogText;
+            set
+            {
+                if (_firstLogText == value) return;
+                _firstLogText = value;
+                OnPropertyChanged(nameof(FirstLogText));
+            }
+        }
+        public string LastLogText
+        {
+            get => _lastLogText;
+            set
+            {
+                if (_lastLogText == value) return;
+                _lastLogText = value;
+                OnPropertyChanged(nameof(LastLogText));
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -155,10 +205,11 @@
 
 		async Task LoadData()
 		{
-			// Clearing before the fetch means an empty result leaves the map blank rather than
-			// showing the previous route.
+			// Clearing before the fetch means an empty result leaves the map blank and the summary
+			// reset rather than showing the previous route.
 			Lines.Clear();
 			Pins.Clear();
+			ResetSummary();
 			// Each bound is the date with any time part stripped, plus the picked time. For
 			// example, a StartDate of some day plus a StartTime of 08:30 gives 08:30 on that day.
 			var logs = await AppServices.GetDeviceLogs(_id, StartDate.Date + StartTime, EndDate.Date + EndTime);
@@ -173,10 +224,25 @@
                 StrokeColor = Color.FromHex("#FF5E5E"),
                 StrokeWidth = 4
             };
+            Position? previous = null;
+            var distanceKm = 0.0;
+            string firstLogText = null;
+            string lastLogText = null;
 			foreach (var log in logs)
 			{
                 var position = new Position(log.Latitude, log.Longitude);
                 line.Positions.Add(position);
+                var logText = $"{log.LogDate:dd-MM-yyyy HH:mm:ss}";
+                if (previous.HasValue)
+                {
+                    distanceKm += CalculateDistanceKm(previous.Value, position);
+                }
+                else
+                {
+                    firstLogText = logText;
+                }
+                lastLogText = logText;
+                previous = position;
                 Pins.Add(new Pin
                 {
                     Label = $"Datum: {log.LogDate:dd-MM-yyyy HH:mm:ss}",
@@ -186,10 +252,42 @@
                 });
             }
             Lines.Add(line);
+            // The summary follows the same order as the polyline, so the distance is the sum of
+            // the hops between consecutive logs.
+            PointCount = Pins.Count;
+            TotalDistanceKm = distanceKm;
+            FirstLogText = firstLogText;
+            LastLogText = lastLogText;
             // Pins has at least one entry here, because an empty or null result returned earlier.
             await CenterMap(Pins[0].Position, true);
             _dialog.HideProgressDialog();
 		}
+
+        private void ResetSummary()
+        {
+            PointCount = 0;
+            TotalDistanceKm = 0;
+            FirstLogText = null;
+            LastLogText = null;
+        }
+
+        // Great-circle distance between two positions using the haversine formula, with a mean
+        // earth radius in kilometres.
+        private static double CalculateDistanceKm(Position from, Position to)
+        {
+            const double earthRadiusKm = 6371.0;
+            var dLat = ToRadians(to.Latitude - from.Latitude);
+            var dLon = ToRadians(to.Longitude - from.Longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly above 1, which would make the second square root NaN.
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return earthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
         #endregion
 
 		#region Commands
